The status-flag window only shows the state of each bit at the latest refresh. A flag that goes up briefly is red for one repaint and then looks as if it had never been set, so anyone not staring at the grid misses it. Keep a bit that the window has shown as set visibly marked in orange after it clears, in both grids. The marks should start fresh whenever refreshing is started or the form is given a new task, and double-clicking a cell in either grid should clear them all. While there is no data or the port is closed, show no marks.

The form repaints two grids of 16 bits for four channels on a 300 ms timer. On each tick StatusShow and StatusShow2 colour the cells from the current flag words, and red marks a set bit. Nothing in the tick carries information over from the previous one, so the grids have no memory. A status bit that is up for a single refresh turns red for roughly a third of a second and then falls back to its idle colour.

For a window meant for diagnosis that is the least helpful behaviour, because short-lived conditions are the ones a person most needs help seeing. What I want is a third visible state: clear now, but seen set since the marks were last forgotten. Orange sits close to red in meaning and stays distinct from it, so the red cells keep saying exactly what they say today.

Take channel 1 with the word 0x8001 on one tick and 0x0001 on the next. Today B15 and B0 are both red on the first tick, and on the second only B0 is red, with B15 back at its idle colour and no trace left. With the new behaviour the first tick looks the same, but 0x8001 is recorded in the first entry of _heldFlag1. On the second tick B0 is red as before and B15 is orange, because its mask 0x8000 is in the record while the cell is no longer red.

The record is one ushort per channel row for each grid, using the same masks from Bit that the form already has. Column offset col maps to Bit[15 - col], so offset 0 is 0x8000 and offset 15 is 0x0001, and the cell lies at col + 1 because the channel name takes the first column. Two separate arrays are needed, since the two grids show different flag words and a bit number in one means nothing in the other.

The obvious alternative is to put the marking inside the two painters, at every point where they choose a colour for a clear bit. They follow the same layout rules for several device types, so the same few lines would have to be repeated in each case and kept in step. A separate pass after both painters does it once for any grid and leaves the red and idle colours to the code that already decides them.

That pass decides whether a bit is set by looking at the colour the painter has just given the cell, not by reading the flag word again. Asking the UI for state is normally something I avoid, and it does tie HeldShow to the painters using Color.Red. The reason I accept it here is that the flag words are probably updated by communication code that may run outside this tick. A second read could then find the bit already clear, and the one short pulse this feature exists for would be shown red and never recorded. Reading the colour means that whatever was shown is what gets held.

Order matters for the same reason. The painters have to run first on every tick, so that an orange cell from the last tick has been reset to red or idle before HeldShow looks at it. All of this happens within one handler on the UI thread, and both grids are invalidated at its end, so the intermediate colour should not be seen. HeldShow sets SelectionBackColor together with BackColor, otherwise a selected cell would hide its mark.

When there is no data or the port is closed, the grids should not suggest anything about the bits. The tick therefore tests the data-empty entry and ComPortOpen before calling HeldShow, and skips the marks if either says there is nothing to show. The record itself is left alone, so the marks come back when data does. I think that is right for a brief communication dropout, since losing the evidence at that moment would be annoying.

The marks need clear starting points. LoadProc starts the timer, and the form only hides on closing and is reused, so without a reset there a reopened window would show marks from an earlier session. InitializeProc hands the form a different task, and marks gathered from the old one would be misleading, so it clears them as well. The main form creates this dialog with new formStatusFlag(_task), and that constructor keeps its signature.

Someone watching the window also wants to clear the marks without closing it, for instance just before repeating an operation. Adding a button would mean a new caption and layout outside this code, so I use a double-click on a cell in either grid, wired in the constructor right after InitializeComponent has created the grids. It clears both grids together, because one fresh start is easier to reason about than two. The screen follows on the next tick: in the example above, the 0x8000 mark disappears, while B0 stays red and is recorded again at once.

There is a limit I should be plain about. A pulse that rises and falls entirely between two ticks is never painted, so it is not held either. Catching those would need recording where the words are received, which is a different job from this window's. What changes here is that anything the window has shown once no longer vanishes.

A check should feed one row 0x8001 and then 0x0001 and expect B15 orange and B0 red, in each grid on its own. It should then double-click a cell, tick again and expect B15 idle. Further cases are closing the port with a mark present, which must show no orange, reopening it, which must bring the mark back, and calling LoadProc, after which only bits set from then on may be marked. The greyed channels deserve one case too, since HeldShow treats all four rows alike.

@@ -2,7 +2,9 @@
  * Shows two grids of 16 status-flag bits for four channels and repaints them from the TaskMgr on a
  * 300 ms timer. The Load handler builds each grid's columns and its four CH rows, and LoadProc
  * starts the timer. On every tick, StatusShow colours dataGridView1 from Mon1_StateFlag and
- * StatusShow2 colours dataGridView2 from Mon2_StateFlag, with red marking a set bit. The device
+ * StatusShow2 colours dataGridView2 from Mon2_StateFlag, with red marking a set bit. HeldShow then
+ * paints orange every bit that was shown red earlier but is clear now; LoadProc, InitializeProc and
+ * a double-click on a cell of either grid forget those marks. The device
  * type in _task.QTCType decides which channels are greyed out and which resource strings become
  * column and cell tooltips. Closing only hides the form unless EndFlag was set, so one instance is
  * reused.
@@ -51,12 +53,21 @@
         /// 変数宣言
         /// </summary>
         private bool _bEndFlag;
+        /// <summary>
+        /// Bits shown as set since the marks were last cleared, one word per channel row;
+        /// _heldFlag1 belongs to dataGridView1 and _heldFlag2 to dataGridView2.
+        /// </summary>
+        private ushort[] _heldFlag1 = new ushort[4];
+        private ushort[] _heldFlag2 = new ushort[4];
 
         #region 初期化・終了処理
         public formStatusFlag(TaskMgr task)
         {
             InitializeComponent();
             InitLang_formStatusFlag();
+            // Double-clicking any cell clears the held marks of both grids.
+            dataGridView1.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView2.CellDoubleClick += dataGridView_CellDoubleClick;
             _task = task;
         }
 
@@ -66,6 +77,8 @@
         /// </summary>
         public void InitializeProc(TaskMgr task)
         {
+            // Marks gathered from the previous task say nothing about the new one.
+            ClearHeldFlag();
             _task = task;
         }
 
@@ -98,6 +111,8 @@
         /// </summary>
         public void LoadProc()
         {
+            // The form is reused, so marks from an earlier showing are dropped here.
+            ClearHeldFlag();
             tmRefresh.Start();
         }
 
@@ -261,6 +276,17 @@
             // does not repaint a grid for a change of cell colours, so each is invalidated.
             StatusShow(dataGridView1);
             StatusShow2(dataGridView2);
+
+            // Held marks go on top of the fresh colours, but not while there is nothing to show;
+            // the record is kept meanwhile, so the marks return together with the data.
+            string DicKey = Common.GetDicKey(100, 1);
+            bool bBlank = _task.DataEmpty[DicKey] == true || (_task.ComPortOpen == false);
+            if (bBlank == false)
+            {
+                HeldShow(dataGridView1, _heldFlag1);
+                HeldShow(dataGridView2, _heldFlag2);
+            }
+
             dataGridView1.Invalidate();
             dataGridView2.Invalidate();
         }
@@ -562,6 +588,50 @@
         #endregion  
         
 
+        #region HeldShow
+
+        /// <summary>
+        /// Records every bit cell that is red now and paints orange those that are not red but were
+        /// recorded earlier. It must run after the grid's painter on the same tick. The cell colour
+        /// is used instead of a second read of the flag word, so whatever was shown red is held.
+        /// </summary>
+        private void HeldShow(DataGridView dgvNo, ushort[] heldFlag)
+        {
+            for (int row = 0; row < heldFlag.Length; row++)
+            {
+                for (int col = 0; col <= AllBitNo; col++)
+                {
+                    DataGridViewCell cell = dgvNo[col + 1, row];
+                    ushort mask = Bit[15 - col];
+
+                    if (cell.Style.BackColor == Color.Red)
+                    {
+                        heldFlag[row] |= mask;
+                    }
+                    else if ((heldFlag[row] & mask) != 0)
+                    {
+                        cell.Style.BackColor = Color.Orange;
+                        cell.Style.SelectionBackColor = Color.Orange;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held bits of both grids; the orange cells disappear on the next tick.
+        /// </summary>
+        private void ClearHeldFlag()
+        {
+            Array.Clear(_heldFlag1, 0, _heldFlag1.Length);
+            Array.Clear(_heldFlag2, 0, _heldFlag2.Length);
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            ClearHeldFlag();
+        }
+        #endregion
+
         #region 共通処理
 
         /// <summary>
